Assigning an array of qualifiers to an owning record currently goes through the static array conversion, which always builds a brand-new collection with the parameterless constructor. The collection an owner creates for itself is attached to that owner, but the one built from an array has no parent, so array assignment silently detaches the list. Owners need two things. One is to build a collection from an array that is already attached to a given parent. The other is to refill an existing collection from an array without replacing the collection object. Existing callers must keep working as they do today.

The static FromArray creates its result with new QualifierTypeCollection(), the parameterless constructor, and then adds each array element through Add, so AddToListAndApplyFilters runs once per element. Its own comment already says that a null array gives back an empty collection with no parent. The owning types build their list with new QualifierTypeCollection(this), so that collection is attached to the owner. Their array setters, however, assign the result of FromArray(value) over it, so after an array assignment the owner holds a collection whose parent was never set. Nothing in this class lets a caller avoid that, because the only way to turn an array into a collection ignores the parent.

I want to cover both ways an owner could fix its setter. The first is a second FromArray overload that takes the parent and builds the collection with the constructor that accepts an IEmfXML. The second is an instance method that clears the current contents and fills them again from an array, so the collection the owner built for itself, with its parent, stays in place. Callers choose whichever fits their setter. Both routes use the same per-element loop, so I move that loop into a small private helper and let both FromArray overloads and the new instance method call it. Then filters apply identically on every path that starts from an array.

I thought about copying the loop into each method, but three copies of the same for loop, each with the same null check, would be easy to let drift apart. I also thought about reusing AddRange, but AddRange takes a collection, not an array, and it appends straight to List and skips AddToListAndApplyFilters. Routing array input through it would therefore change what happens to each element compared with today's FromArray. The helper calls this.Add for each element, which is exactly what the current loop does, so filtering stays as it is.

The existing single-argument FromArray keeps its signature and its behaviour. It still uses the parameterless constructor, still returns an empty, parentless collection for null, and still adds elements in index order through Add. Its remaining comment about the null case stays true. The comment about index order moves with the loop into the helper. The calls FromArray(value) in the owning types still bind to the one-argument overload, because the new overload needs two arguments, so they compile and behave exactly as before.

For null handling, the parented FromArray returns an empty collection that is still attached to parentObj, which is the point of passing the parent. The refill method with a null array simply leaves the collection empty after clearing. Clearing goes through List.Clear, the same List that Remove and Insert already use. The refill method is safe to call with the result of ToArray on the same collection, because ToArray copies InnerList into a new array before anything is cleared.

Take FromArray(new[] { a, b }, owner) as an example. Today there is no such call, and the closest route, FromArray(new[] { a, b }), gives a two-element collection with no parent. With the new lines it gives a two-element collection built with owner as its parent, and Add has run twice, for index 0 and then index 1. For a collection holding [x, y, z], refilling it from new[] { a } today means replacing the object with FromArray(new[] { a }) and losing the parent. With the new method the same object ends up holding just [a] and keeps its parent.

A test should check that the two-argument FromArray returns a collection with the given parent and the elements in array order. It should check that FromArray(null, parent) gives an empty collection with that parent. It should check that refilling a collection keeps the same instance and replaces its contents, that refilling with null leaves it empty, and that refilling from ToArray of the same collection leaves its contents unchanged. A last check should confirm that the single-argument FromArray still returns a parentless collection.

Changing the owners' setters to use either new route belongs to those owner types, not to this class. This class only has to offer the routes.

@@ -74,10 +74,24 @@
 
 			// A null array gives back the empty collection, which has no parent because it was
 			// made with the parameterless constructor.
-			if ( Array == null ) return collection;
-			// Each element is added through Add in index order, so with four elements
-			// AddToListAndApplyFilters runs four times, for indexes 0 to 3.
-			for ( int index = 0; index < Array.GetLength(0); index++) collection.Add(Array[index]);
+			collection.AddArrayItems(Array);
+			return collection;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Creates a collection attached to the given parent from an array
+		/// </para>
+		/// </summary>
+		/// <param name="Array">The array of QualifierTypes</param>
+		/// <param name="parentObj">The parent the new collection is attached to</param>
+		/// <returns>A QualifierTypeCollection object containing the objects from the array.</returns>
+		public static QualifierTypeCollection FromArray(QualifierType[] Array, IEmfXML parentObj)
+		{
+			QualifierTypeCollection collection = new QualifierTypeCollection(parentObj);
+
+			// A null array gives back an empty collection that is still attached to parentObj.
+			collection.AddArrayItems(Array);
 			return collection;
 		}
 
@@ -131,6 +145,28 @@
 
 		/// <summary>
 		/// <para>
+		/// Replaces the contents of the collection with the elements of an array, keeping this collection and its parent.
+		/// </para>
+		/// </summary>
+		/// <param name="Array">The array of QualifierTypes; null leaves the collection empty</param>
+		public virtual void ReplaceWith(QualifierType[] Array)
+		{
+			// Clearing goes straight to List; the new elements then go through Add so that
+			// AddToListAndApplyFilters runs for each of them, as in FromArray.
+			List.Clear();
+			AddArrayItems(Array);
+		}
+
+		private void AddArrayItems(QualifierType[] Array)
+		{
+			// Each element is added through Add in index order, so with four elements
+			// AddToListAndApplyFilters runs four times, for indexes 0 to 3.
+			if ( Array == null ) return;
+			for ( int index = 0; index < Array.GetLength(0); index++) this.Add(Array[index]);
+		}
+
+		/// <summary>
+		/// <para>
 		/// Gets a value indicating if the collection contains the specified instance of QualifierType
 		/// </para>
 		/// </summary>
